The Keras Model component passes optimizer settings through without checking them. An integer wired straight into Opt is cast to OptimizerType even when it names no optimizer. If the LR input is cleared, the learning rate silently falls back to 0.0, so the optimizer never moves the weights. Negative, infinite or NaN learning rates and Adam betas outside [0, 1) are also accepted. The resulting model then fails or does nothing only later, during training. These cases should instead stop the solve with a clear warning. A cleared LR should fall back to the component's own 0.001 default.

Today the optimizer part of SolveInstance trusts whatever arrives. When DA.GetData(2, ref optimizerIndex) succeeds, the integer is cast straight to OptimizerType and handed to m.GetOptimizer. The Opt input is drawn as a choice list built from the enum. It is still an ordinary Param_Integer, though, so a slider or panel wired into it can deliver any integer. An index that names no member of OptimizerType becomes an undefined enum value. GetOptimizer then probably either throws or quietly falls through to some default, and neither is what the user asked for.

The learning rate has a related gap. The LR input is registered with a default of 0.001, but SolveInstance starts its local learningRate at 0.0. The comment says 0.0 is kept only if the LR input yields no value. That is exactly what happens when a user clears the persistent value or wires an empty branch into LR. The optimizer is then built with a rate of zero, training runs, and nothing changes. The two defaults disagree, and the one in SolveInstance is the useless one. Nothing checks a supplied value either: -0.01, infinity or NaN all reach GetOptimizer as they are.

The betas are in the same position. Once the optimizer is confirmed to be Adam, keras.optimizers.Adam is called with whatever β1 and β2 came in. A β1 of 1.0 means the first-moment estimate never decays. A β2 of 1.5 or -0.2 makes no sense as a decay rate. Both go straight into the optimizer and only show up, if at all, as a broken training run far downstream of this component.

The component already handles one bad combination, betas with a non-Adam optimizer, in a specific way. It adds a warning and returns before DA.SetData, so no model comes out. I want every other invalid setting to behave the same way. That keeps the component predictable: either the model on the output carries usable training settings, or the output is empty and a warning says why. Clamping or silently substituting values would hide the mistake, which is the problem I am trying to remove.

For the optimizer index, Enum.IsDefined is the natural check. I pass it the already-cast enum value rather than the raw int. That way it works whatever the enum's underlying type is and cannot throw an ArgumentException over a type mismatch. The check has to come before the cast is used. If it fails, the solve warns with the offending index and returns.

For the fallback learning rate I want one source of truth. I introduce a private constant holding 0.001 and use it both when registering the LR input and as the starting value of learningRate in SolveInstance. The comment about 0.0 becomes false and has to be rewritten to say that the registered default now stands when LR yields no value. After reading, the rate must be a positive finite number. NaN fails a plain comparison silently, so I test double.IsNaN and double.IsInfinity explicitly alongside learningRate <= 0.0.

For the betas I add a small private static helper that accepts a value in [0, 1). The half-open interval is deliberate. Zero is a legitimate, if unusual, choice that switches off the moving average. One and above never forget the past and break the bias correction. The helper rejects NaN as well, since any comparison with NaN is false. The check sits after the existing Adam check, so that the message about betas with another optimizer still appears first and unchanged. Only betas that actually reach Adam get checked for range.

I considered the other gaps the code itself suggests. One is the Adam construction reading m.LearningRate instead of the local input. Another is that the betas block compares optimizerIndex even when no optimizer was supplied and the index is still 0. Both are real questions, but they concern which rate and which optimizer win, not whether a value is usable. Changing either would alter results for inputs that are valid today. I leave them alone and keep the existing comments about them as they are.

Some things stay the same. The non-short-circuit | still reads both betas. The 0.9 and 0.999 defaults still stand when a beta is missing. The Adam-only warning text, the order of name, optimizer, learning rate and betas, and the final DA.SetData are untouched. The header comment at the top of the file already describes the betas-with-another-optimizer rejection. I extend it to say that a bad index, a non-positive or non-finite rate and an out-of-range beta are rejected the same way.

Some examples. Suppose Opt receives an integer that names no member of OptimizerType. Today that undefined value goes to GetOptimizer. After the change the component warns that the index does not match any Keras optimizer and sets no output. Suppose LR is cleared while an optimizer is chosen. Today GetOptimizer gets 0.0; afterwards it gets 0.001. With LR = -0.01, today the negative rate passes through; afterwards the solve warns "Learning rate must be a positive number." and returns. With Adam selected and only β1 = 1.0 connected, today keras.optimizers.Adam is built with β1 = 1.0 and β2 = 0.999. Afterwards the solve warns that the betas must lie in [0, 1) and returns. With only β2 = 0.98, the behaviour is unchanged: Adam with β1 = 0.9 and β2 = 0.98.

Existing callers are not affected by the new checks. One test solves the component with just a layer and the name "net". Nothing is wired to Opt there, so the optimizer block is skipped and the model comes out as before. Another test places the component in a host and presumably feeds it ordinary optimizer settings, which pass every new check. That still needs confirming when the suite runs.

Tests should pin down each rejection and each preserved path. An out-of-range Opt index, an LR of 0, a negative LR and an NaN LR should each leave the ANN output empty with a warning. A β1 of 1.0 or a β2 of -0.1 with Adam should do the same. A cleared LR with a valid optimizer should produce a model whose learning rate is 0.001. Boundary cases matter too: β1 = 0.0 should be accepted, and a beta given together with a non-Adam optimizer should still produce the original "Parameters Beta only apply to Adam optimizer." warning rather than the new range warning.

@@ -3,7 +3,9 @@
  * expandable menu. SolveInstance takes the output layer, gathers its upstream layers in front of
  * it and wraps them in an ANN. The optional name, optimizer, learning rate and Adam betas are then
  * applied in that order. Betas are only accepted together with the Adam optimizer: with any other
- * optimizer the solve stops with a warning and sets no output.
+ * optimizer the solve stops with a warning and sets no output. An optimizer index outside
+ * OptimizerType, a learning rate that is not a positive finite number and a beta outside [0, 1)
+ * are rejected the same way, so no model with unusable training settings reaches the output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 {
     public class CreateModel2_GUI : GH_SwitcherComponent
     {
+        // Learning rate registered on the LR input and used when that input yields no value, so
+        // both places agree.
+        private const double DefaultLearningRate = 0.001;
+
         public CreateModel2_GUI() 
             : base("Keras Model", "Keras Model", 
                 "Create a Keras Model or Neural Network.", "Pug", "1. Neural Networks")
@@ -68,7 +74,7 @@
             unit.Inputs[0].EnumInput = HelperLibrary.ListTypes(typeof(OptimizerType));
             unit.Inputs[0].Parameter.Optional = true;
 
-            unit.RegisterInputParam(new Param_Number(), "Learning Rate", "LR", "Learning Rate", GH_ParamAccess.item, new GH_Number(0.001));
+            unit.RegisterInputParam(new Param_Number(), "Learning Rate", "LR", "Learning Rate", GH_ParamAccess.item, new GH_Number(DefaultLearningRate));
             unit.Inputs[1].Parameter.Optional = true;
 
             unit.RegisterInputParam(new Param_Number(), "Beta 1", "β1", "Beta 1 parameter of Adam Optimizer 0.9 by default", GH_ParamAccess.item);
@@ -136,9 +142,26 @@
             // otherwise GetOptimizer is never called.
             if (DA.GetData(2, ref optimizerIndex))
             {
-                // 0.0 is kept only if the LR input yields no value.
-                double learningRate = 0.0;
+                // An integer wired straight into Opt bypasses the choice list, so the index is
+                // checked against OptimizerType before the cast value is used.
+                if (!Enum.IsDefined(typeof(OptimizerType), (OptimizerType)optimizerIndex))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Optimizer index " + optimizerIndex + " does not match any Keras optimizer. ");
+                    return;
+                }
+
+                // The registered default stands if the LR input yields no value, so a cleared
+                // input no longer builds an optimizer with a rate of zero.
+                double learningRate = DefaultLearningRate;
                 DA.GetData(3, ref learningRate);
+
+                // A rate that is zero, negative, infinite or NaN would make training useless or
+                // unstable, so the solve stops here.
+                if (double.IsNaN(learningRate) || double.IsInfinity(learningRate) || learningRate <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Learning rate must be a positive number. ");
+                    return;
+                }
 
                 m.GetOptimizer((OptimizerType)optimizerIndex, learningRate);
             }
@@ -159,6 +182,14 @@
                     return;
                 }
 
+                // Both betas are decay rates and must lie in [0, 1); otherwise the solve stops
+                // and leaves the output unset, like the check above.
+                if (!IsValidBeta(beta1) || !IsValidBeta(beta2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters Beta must lie in [0, 1). ");
+                    return;
+                }
+
                 // This replaces any optimizer set above and takes the rate from the model's
                 // LearningRate property rather than from the local input value.
                 m.Optimizer = keras.optimizers.Adam((float)m.LearningRate, (float)beta1, (float)beta2);
@@ -167,6 +198,13 @@
             DA.SetData(0, m);
         }
 
+        // A beta of 1 or more never forgets past gradients and one below 0 is meaningless; NaN
+        // fails both comparisons and is rejected as well.
+        private static bool IsValidBeta(double beta)
+        {
+            return beta >= 0.0 && beta < 1.0;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Create_Model;
 
         public override Guid ComponentGuid => new Guid("d2da54e9-31f9-4fb2-a0a1-af7379474094");
